Let the telecom tab be brought up to date after it has been shown once. CanShow only works properly the first time. Asking again adds a second set of inner tabs, leaves empty ones behind, keeps ports that no longer apply and puts the mode back to T1, which goes out to every port. Calling it repeatedly should leave exactly one inner tab per port that can show now, in the usual order, and keep the chosen mode and, where possible, the tab in front. T1 remains the starting choice only when no mode is chosen yet. If no port can show any more, the answer should be false.

CanShow does two jobs at once: it answers whether the telecom tab has anything to display, and it fills the inner tab control. The filling is written for a single run. For every child that can show it constructs a fresh TabPage, puts the child on it and appends the page to tcTabs, without looking at what tcTabs already holds. It then sets cbT1E1J1.SelectedIndex to 0, whatever the selector held before. A method with that name reads like a question that can be asked again, and right now asking it again damages the tab.

Take three children that can all show. After the first call there are three pages and the selector stands at index 0. Suppose the user then picks E1, index 2, and CanShow runs again. The present lines add three more pages, so TabPages.Count is 6. A control has only one parent, so adding each child to a new page takes it off its old one, and the first three tabs are left blank. The selector goes from 2 back to 0, which raises the change handler and, as the comment there says, pushes T1_Mode to the children. With the new lines the second call leaves three pages and index 2.

The other example is a child whose answer changes. If the middle one of three can no longer show, the present code appends two pages to the existing three and ends with five, and the middle child still sits on its old page. If none can show any more, nothing is appended, but the count is still 3, so the check against zero does not trigger and the method returns true. That is the worst case, because the return value itself is wrong. The new code gives two pages in the first situation, and no pages and false in the second.

I want CanShow to describe the wanted state and then make the tab control match it. So the loop only collects the pages of the children that can show, in the order of AllTabControls, and a separate step applies that list. Each child gets its page once, kept in a dictionary keyed by the child. Reusing the page matters for more than economy: it gives me a stable identity, so I can tell whether the page in front before the update is still among the wanted ones. The caption is therefore read from PanelName once per child, which is fine as long as that name is fixed, as it probably is.

The simplest alternative is a flag that makes every call after the first return early. That prevents the duplicates, but it also freezes the first answer, so a port that appears or disappears later is never reflected. Clearing the pages and building new ones each time handles that, but loses the page in front and takes every child off the screen even when nothing has changed. Comparing first costs a short loop and leaves the control untouched in the common case, which also avoids flicker and loss of focus inside a child.

When the pages do differ, I clear the collection and add the whole list again instead of inserting single pages at a position. Inserting into a TabControl whose window handle does not exist yet is unreliable in Windows Forms, and CanShow is meant to run before the tab is displayed. Plain adding is what the code relies on already. For the same reason I ask for SelectedTab only when there is at least one page: the designer code sets SelectedIndex to 0 on an empty control, and reading the selected page in that state is asking for trouble.

After refilling, the front page is looked up in the new list. If the third page was in front and the middle one goes away, its index becomes 1 and it stays in front. If the front page itself goes away, the lookup gives -1, and I fall back to index 0. On the very first call there is no front page, so the result is index 0 as well, the value the designer code sets.

For the mode, the condition is whether the selector is at -1. If it is, the first item is selected as before, and the handler passes T1 on. If something is already selected, it stays. This also covers a mode that is set through the telecoms.mode setting before the first display: today CanShow overwrites it with T1, and afterwards it survives. I consider that part of the same wish, since the selector should not forget a choice because the tab is being shown.

TelecomPort is constructed along with the other output tabs for a product, and PortsTab checks for its type. Neither depends on the pages inside. Whether the surrounding window already calls CanShow more than once still has to be checked, but the signature is unchanged and a single call on an unset selector gives the same pages and T1. The comments that promise an unconditional T1 have to change with the behaviour.

A test should call CanShow twice with the same children and expect the same page objects, an unchanged E1 selection and the same front page. It should then switch one child off and on again and check both the count and the order, because the returning page must land in its old position. Last, it should switch every child off and expect false with an empty tab control and the selector left alone. These cases are worth running both before and after the window handle exists, since TabControl behaves differently in the two states.

@@ -3,8 +3,9 @@
  * selector. The constructor builds the three child tabs and registers them as sub-tabs. It also
  * binds the combo box to the telecoms.mode setting through SetComboBox and GetComboBox. CanShow
  * must run before the tab is displayed: it places only the children that can show into the inner
- * tab control, then selects T1. Each later change of selection pushes the chosen mode to every
- * child.
+ * tab control, then selects T1 if no mode is chosen yet. It may run again later to bring the inner
+ * tabs up to date, which keeps the chosen mode and, if it can still show, the page in front. Each
+ * change of selection pushes the chosen mode to every child.
  */
 #region -- Using --
 
@@ -97,6 +98,9 @@
 
       private List<UserTabControl> AllTabControls = new List<UserTabControl>();
 
+      // The page of each child, made when the child can first show and used again afterwards.
+      private Dictionary<UserTabControl, TabPage> ChildPages = new Dictionary<UserTabControl, TabPage>();
+
       public enum T1J1E1
       {
          /// <summary>
@@ -145,26 +149,65 @@
 
       public override bool CanShow()
       {
+         List<TabPage> pages = new List<TabPage>();
+
          foreach ( UserTabControl userControl in AllTabControls )
          {
             if ( userControl.CanShow() )
             {
-               TabPage tb = new TabPage( userControl.PanelName );
-               tb.Controls.Add( userControl );
-
-               tcTabs.TabPages.Add( tb );
+               pages.Add( PageFor( userControl ) );
             }
 
          }
-         // With no showable child this returns false and leaves the selector unset. Otherwise,
-         // setting SelectedIndex from its initial -1 to 0 raises cbT1E1J1_SelectedIndexChanged,
-         // which enables the tabs and pushes T1_Mode to the children.
+         ShowPages( pages );
+
+         // With no showable child this returns false and leaves the selector as it is. Otherwise,
+         // a mode that is already chosen is kept. Setting SelectedIndex from -1 to 0 raises
+         // cbT1E1J1_SelectedIndexChanged, which enables the tabs and pushes T1_Mode to the
+         // children.
          if ( tcTabs.TabPages.Count == 0 )
             return false;
 
-         cbT1E1J1.SelectedIndex = 0;
+         if ( cbT1E1J1.SelectedIndex < 0 )
+            cbT1E1J1.SelectedIndex = 0;
 
          return true;
+      }
+
+      private TabPage PageFor( UserTabControl userControl )
+      {
+         TabPage tb;
+         if ( !ChildPages.TryGetValue( userControl, out tb ) )
+         {
+            tb = new TabPage( userControl.PanelName );
+            tb.Controls.Add( userControl );
+            ChildPages.Add( userControl, tb );
+         }
+         return tb;
+      }
+
+      /// <summary>
+      /// Makes the inner tab control hold exactly the given pages, in the given order.
+      /// </summary>
+      private void ShowPages( List<TabPage> pages )
+      {
+         bool same = ( pages.Count == tcTabs.TabPages.Count );
+         for ( int i = 0; same && i < pages.Count; i++ )
+         {
+            same = ( tcTabs.TabPages[i] == pages[i] );
+         }
+         if ( same )
+            return;
+
+         // SelectedTab is only read when there are pages, as SelectedIndex starts at 0 without any.
+         TabPage front = ( tcTabs.TabPages.Count == 0 ) ? null : tcTabs.SelectedTab;
+
+         tcTabs.TabPages.Clear();
+         tcTabs.TabPages.AddRange( pages.ToArray() );
+
+         // The first page comes to the front if the former front page is gone.
+         if ( pages.Count > 0 )
+            tcTabs.SelectedIndex = Math.Max( 0, pages.IndexOf( front ) );
       }
 
       private void cbT1E1J1_SelectedIndexChanged( object sender, EventArgs e )
